When scanning a form's data connections fails with any I/O error, the user is told that the form is already open and must be closed. That is only right when another process holds the manifest. If the manifest is missing, its folder is gone, its path is too long or a network share drops out, the advice is false and the real cause is lost.

Keep the present message for a manifest that is in use. For other I/O failures, say that the manifest was not found or could not be read, with the system's own explanation. Callers should still receive a plain Exception, with the original error available from it.

The catch block at the end of Scan takes every IOException and throws a new Exception with one fixed text, which says the form is already opened and should be closed. The comment above the throw says as much: any IOException from the scan ends up there. The caught exception is not even given a name, so neither its type nor its message reaches the caller.

The trouble is that IOException is a broad base type. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and a failing disk or a lost network share usually surfaces as a bare IOException. None of these has anything to do with an open form. A user who follows the advice closes a form that may not be open, tries again and gets the same text, with no hint that the manifest has been moved or deleted.

What separates the real case from the rest is the error code behind the exception. On Windows, opening a file that another process holds fails with a sharing violation, code 32, or for a locked region a lock violation, code 33. The framework stores these in the exception's HResult as 0x80070020 and 0x80070021. I compare the whole value instead of masking off the low word, so an unrelated HResult that happens to end in the same digits cannot be taken for a lock. Both values go into named constants with a comment giving the Win32 names.

Adding catch clauses for the derived types alone would not be enough. A sharing violation has no exception class of its own; it arrives as a plain IOException, just as many device and network errors do. Matching on the message text is worse, because the framework localises it. I read the code through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions, and I do not know for certain which one this project targets. That call also fills in the thread's COM error information, which should be harmless here as the scan is plain managed XML work.

Two examples show the difference. Suppose the manifest has been deleted and loading it throws FileNotFoundException with HResult 0x80070002. Today the user reads that the form is already opened. With the new lines the code matches neither constant, the type test for a missing file succeeds, and the message becomes "Form manifest was not found." followed by the framework's own sentence, which normally includes the path. Now suppose the form really is open and the load throws an IOException with 0x80070020. The first check matches and the user gets exactly the text they get today, trailing newline included.

Everything else falls to a third message, "Form manifest could not be read.", again followed by the framework's explanation. A PathTooLongException lands there, and so does an IOException built by hand with only a message, since its default HResult is neither of the two codes. I prefer quoting the system's text to guessing at a remedy, because a wrong remedy is the very fault being fixed. The order of the checks is not delicate: a missing file and a sharing violation carry different codes, so no ordinary exception satisfies both tests.

Letting the other IOExceptions escape unwrapped would be shorter, but it would change the exception type for those cases. Callers probably catch Exception and display its Message, and some may depend on the I/O error having been converted already. So Scan keeps throwing a plain Exception for every IOException, and only the message varies with the cause. I also pass the caught exception as InnerException, which is null today, so the original type and stack trace survive for anyone diagnosing a failure. Exceptions that are not IOException, such as an XmlException from a malformed manifest, are not caught by this clause and still propagate as they do now.

One assumption needs checking: that the code which loads the manifest lets the framework's exception through untouched. If it wrapped a sharing violation in a fresh IOException, the code would be lost and the user would see the general read failure message. That is probably not the case, but it is worth confirming by opening the manifest with no sharing and running a scan against it.

A test should pin down three outcomes. With the manifest held open through a FileStream using FileShare.None, Scan throws an Exception carrying the present text. With the manifest deleted, the message starts with the not found wording and InnerException is a FileNotFoundException; a deleted folder should give the same opening with a DirectoryNotFoundException inside. A path that triggers some other IOException should give the could not be read wording. In each of them the thrown type should be exactly Exception, which guards the contract callers have now. The comment at the top also gains a sentence on how a scan ends when the manifest cannot be read.

@@ -4,9 +4,13 @@
  * attribute, in a fixed order, so variants come out grouped by connection kind. Each adapter node
  * whose attribute has a value yields a variant holding the node's XPath, the attribute label, a
  * display name and the current value.
+ *
+ * When the manifest cannot be read, Scan throws an Exception whose message tells the causes
+ * apart: the form is still open, the manifest is missing, or reading failed in another way.
  */
 using System;
 using System.Xml;
+using System.Runtime.InteropServices;
 using System.IO; 
 using System.Collections; 
 using MelriTro.Solution.Properties;
@@ -17,6 +21,11 @@
 {
 	internal class DeploymentVariantScannerFormDataConnectionImpl: IDeploymentVariantScanner
 	{
+		// HRESULT forms of the Win32 codes ERROR_SHARING_VIOLATION (32) and
+		// ERROR_LOCK_VIOLATION (33). Only these mean that another process holds the manifest.
+		private const int SharingViolation = unchecked((int)0x80070020);
+		private const int LockViolation = unchecked((int)0x80070021);
+
 		/// <summary>
 		/// theElement is a path below xsf:query, and theAttribute is a label whose first word is
 		/// the real attribute name.
@@ -55,6 +64,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A file held by another process has no exception class of its own, so it can only be
+		/// told from other I/O failures by its error code.
+		/// </summary>
+		private static bool IsManifestInUse(IOException theException)
+		{
+			int code = Marshal.GetHRForException(theException);
+			return code == SharingViolation || code == LockViolation;
+		}
+
+		/// <summary>
+		/// Returns the text shown to the user when the manifest cannot be read. Closing the form
+		/// is advised only when the manifest is in use; otherwise the system's own explanation
+		/// is passed on.
+		/// </summary>
+		private static string GetReadFailureMessage(IOException theException)
+		{
+			if (IsManifestInUse(theException))
+			{
+				return "Infopath form is already opened. Close it to make changes in solution.\n";
+			}
+
+			if (theException is FileNotFoundException || theException is DirectoryNotFoundException)
+			{
+				return "Form manifest was not found. " + theException.Message + "\n";
+			}
+
+			return "Form manifest could not be read. " + theException.Message + "\n";
+		}
+
 		public void Scan(SolutionModel theSolutionModel,ArrayList theVariantContainer)
 		{
             try
@@ -75,11 +114,11 @@
                 this.ProcessDataConnection(xmlDocument, nm, "xsf:sharepointListAdapter", "sharepointGuid (or ListName)", Resources.SharePointDataConnectionSummary, Resources.SharePointDataConnectionDetail, theVariantContainer);
                 this.ProcessDataConnection(xmlDocument, nm, "xsf:xmlFileAdapter", "fileUrl", Resources.XmlDataConnectionSummary, Resources.XmlDataConnectionDetail, theVariantContainer);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Any IOException from the scan is rethrown as a plain Exception whose message
-                // tells the user to close the form.
-                throw new Exception("Infopath form is already opened. Close it to make changes in solution.\n");
+                // fits the cause. The original stays available as the inner exception.
+                throw new Exception(GetReadFailureMessage(ex), ex);
             }
         }
     }
